A component that has already had OnEnable or OnDisable called can have its enabled state flipped silently when it gets an owner, so the matching hook never runs. Such a component should get the matching call on assignment; one whose hooks have never run should still get none.

Assigning Owner copies the owner's enabled value straight into m_Enabled, bypassing the enabled property. For a fresh component that is sensible, since no hook has run and there is nothing to balance. It goes wrong once a hook has run. The property returns early when the value is unchanged, so after a silent flip a later assignment of the same value does nothing, and the missing call cannot be recovered by simply asking for the state again.

Take a component whose code sets enabled to false, so OnDisable runs, and which is then given an enabled owner. Today m_Enabled becomes true with no OnEnable, and setting enabled to true afterwards hits the early return: the component reports itself enabled while whatever OnDisable turned off stays off. With the change, the Owner assignment itself calls OnEnable once. In the mirror case, a component that has had OnEnable and then gets a disabled owner ends up false with no OnDisable today, and gets exactly one OnDisable afterwards. AddEntityComponent accepts an existing component instance, so its enabled state can be touched before it is attached.

Always going through the property would be shorter, but a new component starts out true, so attaching it to a disabled owner would call OnDisable on something that has probably not been initialised yet. The present comment rules that out on purpose. I therefore remember whether a hook has ever run and only use the property after that. Keeping the component's own value instead of the owner's would also avoid the mismatch, but it would change which state wins on attachment.

m_Owner is assigned before any hook can run, so a subclass reading Owner inside the hook sees the new owner. A null owner still leaves the enabled state alone, and an owner with the same state triggers nothing. The visible difference is that assigning Owner can now call a hook; subclasses that override these hooks still have to be checked for that timing. Tests should pin both mismatch cases, the fresh component with a disabled owner getting no call, and the matching-state case.

@@ -42,6 +42,7 @@
         {
             get { return m_Enabled; }
             // The hooks fire only on a real change, so setting the same value twice calls nothing.
+            // Owner needs to know whether one has ever run, so that is recorded here.
             set
             {
                 if (m_Enabled == value)
@@ -50,6 +51,7 @@
                 }
 
                 m_Enabled = value;
+                m_HookFired = true;
 
                 if (m_Enabled)
                 {
@@ -61,17 +63,28 @@
                 }
             }
         }
+
+        // True once OnEnable or OnDisable has been called on this component.
+        private bool m_HookFired = false;
         public IEntityViewComponent Owner
         {
             get { return m_Owner; }
-            // Copies the owner's enabled state straight into the field, so neither OnEnable nor
-            // OnDisable is called here.
+            // Takes over the owner's enabled state. Until a hook has run, the field is written
+            // directly and neither OnEnable nor OnDisable is called. After that the change goes
+            // through enabled, so that the last hook called always matches the state.
             set
             {
                 m_Owner = value;
                 if (Owner != null)
                 {
-                    m_Enabled = m_Owner.enabled;
+                    if (m_HookFired)
+                    {
+                        enabled = m_Owner.enabled;
+                    }
+                    else
+                    {
+                        m_Enabled = m_Owner.enabled;
+                    }
                 }
             }
         }
